The batch write orchestrator treats "nothing selected" the same as "everything". A follow-up run whose prior execution names no objects, or an explicit proxy selection that matches no objects, reaches the export with an empty or null list. The export then runs as an unrestricted ExportAll, followed by a control write over whatever it produced. A follow-up or a narrow selection should never grow into a full export. When the selection is empty, the run should do nothing. Only a run with no selection and no prior execution should export everything. Direct callers of the existing batch-export entry point must keep today's behaviour.

Today `ExecuteInterface` loads the REST interface administration and then tries `TryLoadProxies` on the service parameter. If that fails and a `PriorExecution` exists, it builds the list with `CreateFollowUpProxyList(this.PriorExecution)`. Whatever comes out, null, empty or filled, goes straight to `ExecuteBatchExport`. That method marks the list in-process and calls `ExecuteExport`. `ExecuteExport` assembles a follow-up list only when the list is non-null and non-empty. Otherwise it leaves `TaskExecutionInformation` at plain `ExportAll`. If the export yields results, `ExecuteBulkWrite` runs an `ExportControl` pass over the proxies those results name.

The cause is that one value carries two meanings. A null or empty list means "no restriction" to `ExecuteExport`, and the comment there says so. But an empty list can also mean "the selection resolved to nothing". That happens when the prior execution named no objects, or when an explicit `Proxies` entry loaded successfully but matched no objects. Both cases fall into the unrestricted branch. A follow-up step in a chain can therefore export the whole interface just because the step before it had nothing to hand over.

Two examples show the difference. First, take a run whose explicit proxy selection loads as an empty list. Today `TryLoadProxies` returns true and `proxies` is empty. `SetExportStatus` marks nothing, and `ExecuteExport` runs an unrestricted `ExportAll`. If that produces results, a control write follows for every object it names. After the change the selection resolves to "nothing to do". No status is touched, neither export nor control write runs, and the method returns null. Second, take a run with no explicit proxies and a prior execution that names two proxies. Today and afterwards the export is narrowed to those two, and the control write covers what the results name.

I want the decision made once and made explicit. I add a small nested enum with three values: `None`, `All` and `Restricted`. A resolver method derives the scope from the service parameter and the prior execution, and hands back the proxy list through an out parameter. An explicit selection that loads gives `Restricted` when it has entries and `None` when it does not. A follow-up list from the prior execution gets the same treatment. Only a run with no explicit proxies and no prior execution gives `All`, with the list set to null. The old comment claimed the list stays null in that case, and I make that literal.

The code itself suggests another fix: change `ExecuteExport` so an empty list never falls back to an unrestricted export. That would break the caller in the multi-batch orchestrator, which calls `ExecuteBatchExport(ifAdmin, proxies)` directly and probably relies on null or empty meaning "export all". It would also mix the question of what the caller meant into a method whose job is only to build and run one `TaskExecutionInformation`. Keeping the scope above the export and leaving `ExecuteExport` and `ExecuteBulkWrite` unchanged keeps that caller's results identical.

For the same reason I keep the two-argument `ExecuteBatchExport` with its signature and doc comment. It now delegates to a new three-argument overload, with a scope derived purely from the list: `Restricted` when it has entries, `All` otherwise. The multi-batch path sends the same list through the same status, export and control-write sequence as today. The new overload adds one thing: a `None` scope returns null before `SetExportStatus` is called. No proxy is left marked in-process for an export that never ran.

In the `All` and `Restricted` cases the overload passes the list on unchanged. In `All` the list is null or empty by construction, from the resolver or from the two-argument overload. So the in-process marking and the export call get exactly what they get today. I considered forcing the list to null for `All`, but that would swap an empty list for null in the `SetExportStatus` call on the direct-caller path. I have no reason to change that.

Accessibility needs care. The new overload is `internal`, like the existing one, and the enum appears in its signature. The enum and the resolver therefore have to be `internal` too. A `protected` enum would be less accessible than an internal member's parameter. An internal enum would be less accessible than a protected method. Making all three internal keeps the compiler satisfied and keeps them out of the public surface. The helper that checks for a non-null, non-empty list is a private static method. It only exists so the three call sites read the same.

Returning null for `None` reuses a value `ExecuteInterface` already returns when the environment, parameter or interface administration is missing. The base `Orchestrator` probably treats it as "nothing executed". `AllowFollowUpExecution` returns false, so the base class chains nothing further from this orchestrator either way. This is still worth checking against how the client's enqueued task reports a null execution. The test harness drives the orchestrator through `Apply` with a scan request, and probably sees the same outcome as for an incomplete parameter set.

Comments need mending. The comment above the `TryLoadProxies` block in `ExecuteInterface` moves into the resolver and now states the rule exactly. The comment on the null-proxy call, which says the export then is not restricted, is replaced by one that states the three-way rule. In `ExecuteExport` the comment about empty lists remains true, but I add that callers who must not widen a selection resolve it to `None` before they get there. The class summary gains a remark describing the three scopes, since the class now defines them.

One edge case stays as it is. `ExecuteBulkWrite` still assembles an empty follow-up list when the export has results but `CreateFollowUpProxyList` yields none. Its own comment marks that as deliberate, and the task does not ask about it. The `Results.Count > 0` guard before the control write also stays.

A test should pin down four cases. An explicit selection that loads as empty triggers no export, leaves statuses alone, and returns null. A prior execution with no follow-up proxies behaves the same. A prior execution naming proxies still narrows both export and control write to them. A run with neither still exports everything. A fifth case should call the two-argument `ExecuteBatchExport` with an empty list and confirm it still runs an unrestricted export, as the multi-batch orchestrator expects.

@@ -8,10 +8,35 @@
     /// <summary>
     /// Performs deta export for target objects.
     /// </summary>
+    /// <remarks>
+    /// A run with explicit proxies or a prior execution only covers those proxies and does nothing if they
+    /// resolve to no objects. Only a run with neither exports all objects of the interface.
+    /// </remarks>
     /// <seealso cref="CYVIVEX.CUI.Orchestration.Orchestrator" />
     public class BatchWriteOrchestrator : Orchestrator
     {
         /// <summary>
+        /// Describes which objects a batch export covers.
+        /// </summary>
+        internal enum ExportScope
+        {
+            /// <summary>
+            /// The selection resolved to no objects; neither export nor control write runs.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No selection was given; all objects of the interface are exported.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the given proxies are exported.
+            /// </summary>
+            Restricted
+        }
+
+        /// <summary>
         /// Executes the interface depending on the specified parameter.
         /// </summary>
         /// <param name="oParameter">The parameter allowing for further specification of the execution.</param>
@@ -24,18 +49,11 @@
                 ServiceParameter serviceParameter = oParameter as ServiceParameter;
                 if (serviceParameter != null && TryLoadInterfaceAdmin(serviceParameter.RestAPIInterfaceAdmin, environment, out InterfaceAdministration restAPIAdmin))
                 {
-                    // With no explicit proxies and no prior execution, proxies stays null.
-                    if (!TryLoadProxies(serviceParameter.Proxies, environment, out List<Proxy> proxies))
-                    {
-                        if (this.PriorExecution != null)
-                        {
-                            proxies = CreateFollowUpProxyList(this.PriorExecution);
-                        }
-                    }
-
-                    // A null proxy list still runs the export, which then is not restricted to a
-                    // follow-up list.
-                    return this.ExecuteBatchExport(restAPIAdmin, proxies);
+                    ExportScope scope = this.ResolveExportScope(serviceParameter, environment, out List<Proxy> proxies);
+
+                    // Only a run without explicit proxies and without a prior execution exports
+                    // everything; a selection that resolves to no objects exports nothing.
+                    return this.ExecuteBatchExport(restAPIAdmin, proxies, scope);
                 }
             }
             return null;
@@ -49,6 +67,25 @@
         /// <returns></returns>
         internal ComosInterfaceExecution ExecuteBatchExport(InterfaceAdministration restApiAdmin, List<Proxy> proxies)
         {
+            // A null or empty list keeps its meaning of an unrestricted export for direct callers.
+            return this.ExecuteBatchExport(restApiAdmin, proxies, HasProxies(proxies) ? ExportScope.Restricted : ExportScope.All);
+        }
+
+        /// <summary>
+        /// Executes the batch export for the given scope. A scope of <see cref="ExportScope.None"/> touches no proxy status and runs nothing.
+        /// </summary>
+        /// <param name="restApiAdmin">The interface administration.</param>
+        /// <param name="proxies">The proxies; null or empty for <see cref="ExportScope.All"/>.</param>
+        /// <param name="scope">The scope of the export.</param>
+        /// <returns>The export execution, or null if there is nothing to export.</returns>
+        internal ComosInterfaceExecution ExecuteBatchExport(InterfaceAdministration restApiAdmin, List<Proxy> proxies, ExportScope scope)
+        {
+            if (scope == ExportScope.None)
+            {
+                // Nothing to export: no proxy is marked and neither export nor control write runs.
+                return null;
+            }
+
             // Marks proxies in-process before exporting so their state reflects the pending write.
             SetExportStatus(proxies, ProxyExportStatus.InProcess);
             
@@ -65,6 +102,43 @@
         }
 
         /// <summary>
+        /// Resolves which objects a run covers from the explicit proxies of the parameter or, failing that, from the prior execution.
+        /// </summary>
+        /// <param name="serviceParameter">The service parameter.</param>
+        /// <param name="environment">The environment.</param>
+        /// <param name="proxies">The resolved proxies; null if the export is unrestricted.</param>
+        /// <returns>The scope of the export.</returns>
+        internal ExportScope ResolveExportScope(ServiceParameter serviceParameter, CYVIVEXEnvironment environment, out List<Proxy> proxies)
+        {
+            if (TryLoadProxies(serviceParameter.Proxies, environment, out proxies))
+            {
+                // An explicit selection that matches no objects must not widen to a full export.
+                return HasProxies(proxies) ? ExportScope.Restricted : ExportScope.None;
+            }
+
+            if (this.PriorExecution != null)
+            {
+                // A follow-up run only covers what the prior execution names; nothing named means nothing to do.
+                proxies = CreateFollowUpProxyList(this.PriorExecution);
+                return HasProxies(proxies) ? ExportScope.Restricted : ExportScope.None;
+            }
+
+            // With no explicit proxies and no prior execution the export is unrestricted.
+            proxies = null;
+            return ExportScope.All;
+        }
+
+        /// <summary>
+        /// Determines whether the specified list holds at least one proxy.
+        /// </summary>
+        /// <param name="proxies">The proxies.</param>
+        /// <returns>True if the list is not null and not empty.</returns>
+        private static bool HasProxies(List<Proxy> proxies)
+        {
+            return proxies != null && proxies.Count > 0;
+        }
+
+        /// <summary>
         /// Executes a bulk write of all prox objects.
         /// </summary>
         /// <param name="ifAdmin">The interface admin.</param>
@@ -106,7 +180,8 @@
                     UpdateMode = InterfaceUpdateModes.ExportAll
                 };
                 // An empty or null list leaves the follow-up list unset, so ExportAll is not
-                // narrowed to given proxies.
+                // narrowed to given proxies. Selections that must not widen are resolved to
+                // ExportScope.None before they reach this point.
                 if (proxies != null && proxies.Count > 0)
                 {
                     information.AssembleFollowUpProxyList(proxies);
